When a session's start record and its ending record carry the same insertion time, only the higher-numbered one survives, so the start is lost and its session cannot report when it began. Callers building session lists need a way to ask for both ends. Let a caller of `CreateSensorSessions` opt in to having such a start joined to the record that ended the session, whatever order the records arrive in. If several starts share the insertion time, use the highest-numbered one. Callers that do not ask for this must get exactly the sessions they get today.

`AddRecord` files each record in a dictionary keyed by insertion time in seconds, with one slot per key. When two records meet on one key, the record number decides: a newcomer with a number no higher than the existing record's is turned away, and otherwise it can overwrite the slot. That is a sensible way to collapse repeated writes about the same state, but it treats a start and an ending of one session as competing versions of a single fact, when they are really its two ends.

Take one transmitter with two records at insertion time 1000: number 5, which starts a session, and number 9, which ends it. Number 5 goes in first, then number 9 takes the slot. `CompleteSensorSessionData` walks the sorted records and hands each value to `OnInsertionTimeRecord`, so it makes a single call, with number 9. Nothing that follows can know number 5 existed, and the resulting session has no start to report.

A second input looks worse. Suppose an older start, number 3 at insertion time 500, was never ended, and the two records above follow it. The loop hands on number 3 and then number 9. Since an ending is presumably joined to whatever start is still open, number 9 probably closes the session from 500, giving one session that spans two insertions. With number 5 handed on in between, the older start should be stored by itself and number 9 should meet its own start.

The cause sits in `AddRecord`, but the remedy needs two halves: remember a start that loses its slot, and replay it at the right moment. I keep a second dictionary, `_replacedStartRecords`, under the same key and with the same comparer. The main dictionary keeps its contents and its rule for choosing a winner, so the sorted walk still has one entry per insertion time.

I considered widening the main dictionary to hold a list of records per key. That would push every repeated write through the session building, including repeated starts that are collapsed today, and I would then have to filter them again. Putting the record number into the key has the same drawback and disturbs the sort besides. Setting aside only the one kind of record that carries lost information is the smaller step.

Arrival order matters. If number 9 comes first and number 5 second, number 5 never enters the main dictionary at all; it leaves through the branch for lower or equal numbers. So the start has to be remembered there as well as at the overwrite. Both places call `KeepReplacedStart` with the record that lost, and the two orders end with number 9 in the slot and number 5 set aside.

More than one start may share an insertion time, say numbers 5 and 6 before the ending at 9. I keep the highest-numbered start, here 6. Between starts alone the higher number already wins the slot, so a session begins from record 6 while it is running, and it should not appear to begin somewhere else once it ends. The comparison in `KeepReplacedStart` makes this hold for any arrival order too.

Remembering a start does not mean it is always used. If the slot's final winner is itself a start, the earlier one is just an older write and must stay collapsed. `GetReplacedStart` therefore returns a record only when the winner's state is `Ended` or `EndedDisplay`. A stop that matches no session is deliberately not paired, since it says of itself that it belongs to no start. I also require the start's number to be strictly lower than the winner's, because two records with one number give no evidence of which came first.

The replay happens in the loop, just before the winner: the start goes to `OnInsertionTimeRecord` without the force argument, and the winner follows with the same `lastIndex == recordIndex` value as now. Leaving the start unforced is important, because forcing it would presumably store it as a session of its own before its ending arrives. For the first example the calls become number 5, then number 9 with `true`, which should yield one session with both ends filled in.

This changes results, so it has to be a choice. A caller that counts sessions, or treats a missing start as a signal, could be surprised by the second example turning from one session into two. `CreateSensorSessions` gains an optional `keepReplacedStarts` argument that defaults to `false`, so an ordinary call with only the list still compiles and means what it did. With the argument off, `KeepReplacedStart` returns at once, the second dictionary stays empty, and the loop makes the same calls in the same order as before.

The argument travels through the private constructor, because each transmitter gets its own `InsertionTimeRecordGroup` and the choice applies to all of them alike. That separation also means a start from one transmitter can never be replayed before an ending from another. One small consequence with the option on is that replaced records now get their state classified, where previously they were dropped unread; if the conversion rejects a state it does not recognise, such a record would surface as an error. I find that acceptable for callers who ask for those records to be considered.

Tests should pin down the pair at insertion time 1000 in both arrival orders, with the option off and on: off gives a session with only its finish, on gives one session with start number 5 and finish number 9. The unfinished older start at 500 deserves a case that expects two sessions when the option is on. I would add starts 5 and 6 before an ending at 9, expecting 6, and a case where two starts share a time and nothing ends them, expecting the same single session either way.

@@ -16,9 +16,20 @@
         // a dictionary for storing insertion time records grouped by insertion time, the key of the dictionary is insertion time in seconds
         private Dictionary<uint, InsertionTimeRecord> _insertionTimeSortedRecords;
 
-        private InsertionTimeRecordGroup()
+        // start records that lost their place to another record with the same insertion time, stored under the same key
+        private Dictionary<uint, InsertionTimeRecord> _replacedStartRecords;
+
+        private bool _keepReplacedStarts; // When false, replaced start records are dropped
+
+        /// <summary>
+        /// Creates an empty group
+        /// </summary>
+        /// <param name="keepReplacedStarts">Used to determine whether replaced start records are joined to the record that ended the session</param>
+        private InsertionTimeRecordGroup(bool keepReplacedStarts)
         {
             _insertionTimeSortedRecords = new Dictionary<uint, InsertionTimeRecord>(new SecondsComparer());
+            _replacedStartRecords = new Dictionary<uint, InsertionTimeRecord>(new SecondsComparer());
+            _keepReplacedStarts = keepReplacedStarts;
         }
 
         /// <summary>
@@ -136,7 +147,8 @@
         }
 
         /// <summary>
-        /// Stores a record under its insertion time, keeping the record with the highest record number
+        /// Stores a record under its insertion time, keeping the record with the highest record number.
+        /// A start record that loses its place is set aside when replaced starts are kept
         /// </summary>
         /// <param name="record">Record to add</param>
         private void AddRecord(InsertionTimeRecord record)
@@ -158,6 +170,7 @@
 
             if (record.RecordNumber <= existingRecord.RecordNumber)
             {
+                KeepReplacedStart(insertionTimeInSeconds, record);
                 return;
             }
 
@@ -166,7 +179,59 @@
                 return;
             }
 
+            KeepReplacedStart(insertionTimeInSeconds, existingRecord);
             _insertionTimeSortedRecords[insertionTimeInSeconds] = record;
+        }
+
+        /// <summary>
+        /// Sets a replaced record aside if it started a session, keeping the start with the highest record number
+        /// </summary>
+        /// <param name="insertionTimeInSeconds">Key the record was replaced under</param>
+        /// <param name="replacedRecord">Record that lost its place</param>
+        private void KeepReplacedStart(uint insertionTimeInSeconds, InsertionTimeRecord replacedRecord)
+        {
+            if (!_keepReplacedStarts)
+            {
+                return;
+            }
+
+            SimpleSessionState replacedState = ConvertSessionStateToSimpleSessionState(replacedRecord);
+
+            if (replacedState != SimpleSessionState.Started && replacedState != SimpleSessionState.StartedDisplay)
+            {
+                return;
+            }
+
+            InsertionTimeRecord keptStartRecord;
+
+            if (_replacedStartRecords.TryGetValue(insertionTimeInSeconds, out keptStartRecord) &&
+                replacedRecord.RecordNumber <= keptStartRecord.RecordNumber)
+            {
+                return;
+            }
+
+            _replacedStartRecords[insertionTimeInSeconds] = replacedRecord;
+        }
+
+        /// <summary>
+        /// Finds the replaced start record of the session that a record ended
+        /// </summary>
+        /// <param name="insertionTimeInSeconds">Key the record is stored under</param>
+        /// <param name="record">Record stored under the key</param>
+        /// <returns>The start record, or null if there is none or the record did not end a session</returns>
+        private InsertionTimeRecord GetReplacedStart(uint insertionTimeInSeconds, InsertionTimeRecord record)
+        {
+            InsertionTimeRecord startRecord;
+
+            if (!_replacedStartRecords.TryGetValue(insertionTimeInSeconds, out startRecord))
+            {
+                return null;
+            }
+
+            SimpleSessionState recordState = ConvertSessionStateToSimpleSessionState(record);
+            bool hasEnded = recordState == SimpleSessionState.Ended || recordState == SimpleSessionState.EndedDisplay;
+
+            return hasEnded && startRecord.RecordNumber < record.RecordNumber ? startRecord : null;
         }
 
         /// <summary>
@@ -396,7 +461,16 @@
 
             for (int recordIndex = 0; recordIndex <= lastIndex; recordIndex++)
             {
-                OnInsertionTimeRecord(sortedRecords.Values[recordIndex], lastIndex == recordIndex);
+                InsertionTimeRecord record = sortedRecords.Values[recordIndex];
+                InsertionTimeRecord replacedStartRecord = GetReplacedStart(sortedRecords.Keys[recordIndex], record);
+
+                if (replacedStartRecord != null)
+                {
+                    // The start has to come first so that the ending record is joined to it
+                    OnInsertionTimeRecord(replacedStartRecord);
+                }
+
+                OnInsertionTimeRecord(record, lastIndex == recordIndex);
             }
 
             var returnList = new List<SensorSession>(_sensorSessionList);
@@ -419,8 +493,10 @@
         /// Creates the sensor sessions out of the insertion time records, grouped by transmitter
         /// </summary>
         /// <param name="insertionTimeRecords">The insertion time records to evaluate</param>
+        /// <param name="keepReplacedStarts">Used to determine whether a start record that shares its insertion time
+        /// with the record that ended the session is joined to that record instead of being dropped</param>
         /// <returns>The list of sensor sessions</returns>
-        internal static List<SensorSession> CreateSensorSessions(List<InsertionTimeRecord> insertionTimeRecords)
+        internal static List<SensorSession> CreateSensorSessions(List<InsertionTimeRecord> insertionTimeRecords, bool keepReplacedStarts = false)
         {
             List<SensorSession> sensorSessions = new List<SensorSession>();
 
@@ -430,7 +506,7 @@
 
                 foreach (IGrouping<string, InsertionTimeRecord> transmitterGroup in transmitterGroups)
                 {
-                    InsertionTimeRecordGroup recordGroup = new InsertionTimeRecordGroup();
+                    InsertionTimeRecordGroup recordGroup = new InsertionTimeRecordGroup(keepReplacedStarts);
 
                     foreach (InsertionTimeRecord record in transmitterGroup)
                     {
